When a research item is in progress, the modal only says that research is running. The player cannot see how long is left, and the star credit price on the instant-finish button is worked out once and then stands still. After a few minutes with the popup open, the confirm popup names a lower price than the button. Show the remaining time in the progress text and keep both time and price current while the modal is open. Once the time has run out, say that the research is about to complete and stop offering the instant finish.

The in-progress branch of Refresh takes the completion time, subtracts DateTime.Now and keeps the whole seconds in quststoretime. That number is used for one thing only, the star credit price written to lbUpgradeNowStarCredit. The progress text in lbText2 is a fixed sentence without any time in it. So the modal already works out how long is left and never tells the player, although that is the first thing someone opening a running item wants to know.

The second half of the problem is that the price is a snapshot. OnClickUpgradeNow does the same subtraction again at the moment of the tap and puts a fresh price into the confirm text. The existing comment in Refresh says label and confirm text agree, and that holds only just after a refresh. The formula is shared, but the moment at which it is evaluated is not.

Take an item with 600 seconds left when Refresh runs. The button gets 600/60 + 1, which is 11. The player leaves the modal open for five minutes and taps: quststoretime is now 300, and the confirm popup asks for 6 while the button still reads 11. The error is in the player's favour, but a price that changes between button and confirmation looks broken, and a stale high price may put people off tapping at all.

The other end is worse. If Refresh runs after the completion time has passed, for instance because the player's data still carries the old complete_time, the subtraction goes negative. At 125 seconds past, integer division gives -2 and the label reads -1. The button is also dead at that point, because OnClickUpgradeNow only goes on when quststoretime is above 0. A tap then does nothing and explains nothing.

UpdateCallback is the natural home for the ticking. It already hides the skill tooltip by comparing a deadline with Time.time, so it is evidently called repeatedly while the modal lives, probably once per frame from the base class. I do not need a coroutine or a component of its own for this, and the countdown ends up beside the only other timed behaviour of the popup.

I do not copy the tooltip's deadline pattern, though. Redrawing at Time.time plus one second drifts by a fraction of a frame each time, and sooner or later the display skips a second. Instead I remember the whole seconds last drawn in countdownSeconds and compare them with the current value on every call. When they differ, I redraw. The display then follows the clock that the price is based on, and the calls in between build no strings.

The value 0 in countdownSeconds doubles as the off state, in the way skillDescShowTime already uses 0. ShowCountdown stores what it draws, so when the remaining time reaches 0 it draws the closing state once and the check in UpdateCallback stops by itself. No separate flag is needed that could fall out of step with the number.

Refresh has to clear countdownSeconds together with its other state. Without that, a modal switched from a running item to one that is not running would keep ticking with complete_time at 0, and the countdown would write its closing text into lbText2 over whatever the new item shows there. Clearing it at the top also covers the case where Refresh finds nothing to draw, since only the in-progress branch starts the countdown again.

The remaining seconds and the price each get one small method, because both are now needed in more than one place. GetRemainSeconds holds the subtraction and clamps at 0, so nobody downstream meets a negative number. GetUpgradeNowPrice holds the minutes-plus-one rule, with the 125 second example moved along with it. The formula itself stays as it is: the server presumably charges by its own calculation, and this text should keep announcing the same figure for the same remaining time.

With the new code, the 600 second item starts at 11 again, with the remaining time in brackets after the progress sentence. Five minutes later the label has come down to 6, and a tap at that moment gives 6 in the confirm text too. The item that is 125 seconds overdue yields 0 from GetRemainSeconds, so no price is written, the text says the research will finish shortly, and the instant-finish button is hidden.

Hiding only that button is deliberate. Its handler already refuses to act once no time is left, so nothing is lost. I leave cancelling alone, because whether a cancel is still valid in that gap is for the server to decide. I also do not start a refresh or send anything when the count reaches 0. Completion arrives with the player's data, and the screen that receives it probably calls Refresh already; that is worth confirming, but the modal should not guess that research is done from the device clock.

Order matters inside Refresh. The branch switches the instant-finish button on before it sets the captions, so the call to ShowCountdown goes at the end, where its hide cannot be undone. The text tween stays in Refresh for a similar reason: it should restart when the modal is refreshed, not every second, or the progress text would never get through its animation. The comment there now says so.

Nothing changes for callers. The science lab project view keeps fetching the component and calling Init with its parent popup and a research id, and the new members are all private. The time string comes from GameUtils.SecondsToTimeString with the same second argument that this class already passes for the research duration. Two things need a look in the running game: how that format treats long durations, and whether lbText2 is wide enough for the longer sentence.

Tests should pin the edges. With 125 seconds left, label and confirm text both give 3; at 60 seconds the price is 2, and at 59 it is 1. Crossing from 1 second to 0 should swap the text and hide the button exactly once, and a later Refresh on a running item should bring the button back. Finally, going from a running item to one that is not running should leave the second item's text untouched however long the modal stays open.

@@ -199,6 +199,12 @@
 	/// Time.time at which the skill tooltip hides; 0 means no hide is pending.
 	/// </summary>
 	private float skillDescShowTime = 0f;
+
+	/// <summary>
+	/// Remaining seconds last drawn for the running research; 0 means no countdown is running and
+	/// UpdateCallback leaves the progress text and price alone.
+	/// </summary>
+	private int countdownSeconds = 0;
 		
 	/// <summary>
 	/// Must be called before showing the modal; it also handles the case where the modal is already
@@ -261,6 +267,9 @@
 		level = 0;
 		complete_time = 0;
 		researchcode = 0;
+		// Stops the countdown of the item shown before; only the in-progress branch below starts
+		// it again, so it cannot write over the texts of the other states.
+		countdownSeconds = 0;
 		maxlevel = 1;
 		
 		// The level-1 row holds maxlevel for the whole research; e.g. researchId 1203 reads key
@@ -571,11 +580,7 @@
 				}
 				else
 				{
-	                // Remaining seconds until completion set the instant-finish price: minutes
-	                // truncated plus one, e.g. 125 s gives 2 + 1 = 3. OnClickUpgradeNow uses the
-	                // same formula, so label and confirm text agree.
-	                DateTime CompleteTime = GameUtils.ToDateTime(complete_time);
-	                int quststoretime = (int)(CompleteTime - DateTime.Now).TotalSeconds;
+	                int quststoretime = GetRemainSeconds();
 					
 					lbResource1.gameObject.SetActive(false);
 					lbResource2.gameObject.SetActive(false);
@@ -584,9 +589,8 @@
 	                
 					lbText1.gameObject.SetActive(false);
 					lbText2.gameObject.SetActive(true);
-	                lbText2.text = "[a4d2d7]현재 연구를 진행중입니다.[-]";
-					// The progress text tween restarts on every refresh and is turned off again in
-					// the max-level branch.
+					// The progress text tween restarts on every refresh, but not on each countdown
+					// redraw, and is turned off again in the max-level branch.
 					twText2Tween.ResetToBeginning();
 					twText2Tween.enabled = true;
 	                btnUpgrade.gameObject.SetActive(false);
@@ -595,7 +599,9 @@
 					
 					lbUpgradeCancel.text = "연구 취소";
                     lbUpgradeNow.text = "즉시 연구";
-                    lbUpgradeNowStarCredit.text = string.Format("{0:#,##0}", quststoretime/60 + 1);
+					// Draws the remaining time and the price, or hides the instant-finish button
+					// shown above when no time is left; it runs last so the hide is not undone.
+					ShowCountdown(quststoretime);
 	                
 	            }
 			} 
@@ -1060,15 +1066,14 @@
 	}
    
 	/// <summary>
-	/// Asks for confirmation only while time remains; the credit price shown matches the one
-	/// Refresh puts on the button.
+	/// Asks for confirmation only while time remains; the credit price is worked out at the moment
+	/// of the tap, with the same formula the countdown uses for the button label.
 	/// </summary>
 	public void OnClickUpgradeNow()
 	{	
         if(researchId > 0 && complete_time > 0)
         {
-			DateTime CompleteTime = GameUtils.ToDateTime(complete_time);
-            int quststoretime = (int)(CompleteTime - DateTime.Now).TotalSeconds;
+			int quststoretime = GetRemainSeconds();
 			
 			if (quststoretime > 0)
             {
@@ -1077,7 +1082,7 @@
 				{
 					// The OK callback is named by string, so it must match the
 					// OnClickUpgradeNowConfirmOk method name.
-					objOKCancelPopup.GetComponent<OkCancelPopup>().Init(gameObject, "OnClickUpgradeNowConfirmOk", null, string.Format("[ff0079][b]{0:#,##0}[/b] 스타크레딧[-]을 소모하여 연구를 즉시 완료합니다.", quststoretime/60 + 1));
+					objOKCancelPopup.GetComponent<OkCancelPopup>().Init(gameObject, "OnClickUpgradeNowConfirmOk", null, string.Format("[ff0079][b]{0:#,##0}[/b] 스타크레딧[-]을 소모하여 연구를 즉시 완료합니다.", GetUpgradeNowPrice(quststoretime)));
 					
 					objOKCancelPopup.SetActive(true);
 				}
@@ -1114,11 +1119,64 @@
 	}
 
 	/// <summary>
-	/// Hides the skill tooltip once its deadline passes, then resets the deadline to 0 so the check
-	/// stops.
+	/// Whole seconds left until the running research completes, never below 0. Only meaningful
+	/// while complete_time is nonzero.
+	/// </summary>
+	private int GetRemainSeconds()
+	{
+		DateTime CompleteTime = GameUtils.ToDateTime(complete_time);
+		
+		return Mathf.Max(0, (int)(CompleteTime - DateTime.Now).TotalSeconds);
+	}
+
+	/// <summary>
+	/// Star credit price for finishing at once: minutes truncated plus one, e.g. 125 s gives
+	/// 2 + 1 = 3. The button label and the confirm text both use it.
+	/// </summary>
+	private int GetUpgradeNowPrice(int remainSeconds)
+	{
+		return remainSeconds/60 + 1;
+	}
+
+	/// <summary>
+	/// Draws the in-progress text and the instant-finish price for the given remaining time, and
+	/// remembers that time so UpdateCallback can tell when a redraw is due.
+	/// </summary>
+	private void ShowCountdown(int remainSeconds)
+	{
+		countdownSeconds = remainSeconds;
+		
+		if (remainSeconds > 0)
+		{
+			lbText2.text = string.Format("[a4d2d7]현재 연구를 진행중입니다. ({0})[-]", GameUtils.SecondsToTimeString(remainSeconds, true));
+			lbUpgradeNowStarCredit.text = string.Format("{0:#,##0}", GetUpgradeNowPrice(remainSeconds));
+		}
+		else
+		{
+			// Nothing is left to skip, and OnClickUpgradeNow ignores taps from here on, so the
+			// button goes away until the next Refresh.
+			lbText2.text = "[a4d2d7]연구가 곧 완료됩니다.[-]";
+			btnUpgradeNow.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the countdown of a running research current. Also hides the skill tooltip once its
+	/// deadline passes, then resets the deadline to 0 so the check stops.
 	/// </summary>
 	public override void UpdateCallback()
 	{
+		// Redraws only when the whole second has changed; drawing 0 ends the countdown.
+		if (countdownSeconds > 0)
+		{
+			int remainSeconds = GetRemainSeconds();
+			
+			if (remainSeconds != countdownSeconds)
+			{
+				ShowCountdown(remainSeconds);
+			}
+		}
+		
 		if (skillDescShowTime > 0f)
 		{
 			if (skillDescShowTime < Time.time)
